Setting a full list of the user's or peers' projects empties the bound collection and fills it again, even when nearly every project was already there. Bound views see the list drop to nothing and grow back, so a refresh can cost them their place. Saving an existing project is similar: it briefly appears twice. A refresh should carry over projects whose id is already held, so views only hear about what arrived, left, moved or was updated, and an existing project should be updated in one step. Final contents, order and collection instances must stay as today.

SetUserProjects and SetPeersProjects do the same thing today: turn the loaded flag on, call Clear on the collection, then Add every incoming project. The end state is right, but the road to it is rough. Clear raises a reset, and each Add raises a notification of its own, so anything bound to the collection is told that everything vanished before it is told what exists.

The class is registered as a lazily constructed singleton for IUserProjectsData, so the same two collections probably live as long as the app does and are refreshed many times. The header comment says they exist so that bound views follow every change. A refresh that reports a full wipe undercuts that purpose, because a view cannot tell a project that stayed from one that is new.

Take a user list holding ids b and c, refreshed with a, b, c. The present lines raise a reset, then three adds, and the count runs 2, 0, 1, 2, 3. What I want is an insert of a at position 0, then a replacement at position 1 and another at position 2. The count goes from 2 to 3 and never touches zero, and the result is still a, b, c.

AddUserProject has a smaller form of the same trouble. For a known id it inserts the new project at the old position and then removes the old one from the next position. With the old project at index 2 of five, the collection briefly holds six entries, two of them with the same id. Assigning through the indexer puts the new project at index 2 with a single replace notification and no change of count.

The core is one private routine that both setters share, since their bodies differ only in the flag and the collection. It first drops projects whose id is absent from the incoming list, then walks that list by position. For each position it looks for the id from there onwards. If the id is missing it inserts, and if it sits further along it moves it up. Whenever it finds the id, it assigns the incoming instance.

Dropping the departed projects before placing anything matters for the notifications. If a, b, c becomes b, c and a is still in front, b and c would each have to move past it, and a would go only at the end. Removing a first leaves b and c already in position, so the view gets one removal and two replacements, with no moves at all.

A reorder with a departure shows the whole path. Going from a, b, c to c, a removes b, leaving a, c. At position 0 the wanted c is found at index 1 and moves to 0, which gives c, a. Then a is already at index 1. Both are assigned their incoming instances, and the collection matches the list exactly.

I considered skipping the assignment when the incoming instance is the one already held, or when its content looks equal. I prefer to assign always. Comparing content would need a decision on which UserProject properties count, and a caller may have altered an instance and handed the same one back, expecting the view to redraw it. The price is one replace per kept project, which is still far gentler than a reset followed by adds.

When nothing held matches the incoming ids, keeping entries has no benefit, and removing them singly would only be noisier. In that case the routine calls Clear and the loop inserts each project at the end, so the first load raises the same reset and adds as now. An empty incoming list also lands here, because no held id can be in an empty set, so it still produces a plain Clear.

Repeated ids need care, because the present setters accept them and keep every entry. Searching only from the current position onwards preserves that: for a list with x twice against a collection with x once, the first x is matched and the second is inserted after it. In the reverse case the extra x is pushed past the end of the list, and a final trim removes it. So the outcome always equals the incoming list, duplicates included.

RemovePeerProjects already contains the loop I need for departures: snapshot the matches with ToList, then remove each one. I would lift that into a small helper taking a condition and call it from both places, rather than write a second version. The snapshot, and with it the front-to-back removal, stays as it is, so removing a peer's projects behaves as it does now.

An alternative is to build a new ObservableCollection and swap it in. That avoids the per-item notifications, but views bound to the old instance would stop following, and the comment in SetUserProjects says references from GetUserProjects must stay valid. Another is a collection subclass that suppresses notifications and raises one reset, but that still tells the view everything changed. Working in place is the only one of the three that tells the view what really happened.

The searches are linear, so a refresh costs roughly the square of the list length at worst, though a list whose order is unchanged finds each id at once. That seems acceptable for projects shown on a screen. Views will now receive move and replace notifications from a refresh, and whether every bound adapter handles those well still has to be checked. A null list throws as it does today, but before the old projects are touched. The header and setter comments speak of refilling, so they need to describe the new behaviour.

Tests should subscribe to CollectionChanged and pin both the end state and the events. The b, c to a, b, c refresh should give one add and two replaces with no reset, and a, b, c to c, a should give a remove, a move and two replaces. Repeated ids in either direction, an empty list and a list with no shared ids should each end equal to the input. For AddUserProject, a known id should give exactly one replace at its old index, and an unknown id an add at 0.

@@ -1,8 +1,10 @@
 /*
  * Keeps the user's own projects and peers' projects in two observable collections created once and
- * refilled in place, so views bound to them follow every change. The loaded flags turn true when a
- * full list is set and false again on ClearData. Lookups by project id search own projects before
- * peers, which IncProjectCommentsNumber relies on to reach either list.
+ * updated in place, so views bound to them follow every change. Setting a full list carries over
+ * the projects whose id is already held, so views are told only what arrived, left, moved or was
+ * updated. The loaded flags turn true when a full list is set and false again on ClearData. Lookups
+ * by project id search own projects before peers, which IncProjectCommentsNumber relies on to reach
+ * either list.
  */
 using System;
 using Belnenor.Models;
@@ -68,43 +70,32 @@
 
         public void SetUserProjects(List<UserProject> projects)
         {
-            // The same collection instance is cleared and refilled rather than replaced, so
-            // references from GetUserProjects stay valid.
+            // The same collection instance is brought in line with the list rather than replaced,
+            // so references from GetUserProjects stay valid.
             isUserProjectsLoaded = true;
-            userProjects.Clear();
-            foreach(UserProject project in projects)
-            {
-                userProjects.Add(project);
-            }
+            RefreshProjects(userProjects, projects);
         }
 
         public void SetPeersProjects(List<UserProject> projects)
         {
             isPeersProjectsLoaded = true;
-            peersProjects.Clear();
-            foreach (UserProject project in projects)
-            {
-                peersProjects.Add(project);
-            }
+            RefreshProjects(peersProjects, projects);
         }
 
         public void AddUserProject(UserProject userProject)
         {
             // An existing project with the same id is replaced at its position; a new one goes to
             // the front.
-            var foundUserProject = userProjects.FirstOrDefault(p => p.Id == userProject.Id);
-            if (foundUserProject == null)
+            var index = IndexOfProject(userProjects, userProject.Id, 0);
+            if (index < 0)
             {
                 userProjects.Insert(0,userProject);
             }
             else
             {
-                var index = userProjects.IndexOf(foundUserProject);
-                // Inserting at index pushes the old project to index + 1, which is then removed;
-                // with the old one at 2, the new project ends at 2. The collection raises an add
-                // then a remove notification.
-                userProjects.Insert(index, userProject);
-                userProjects.RemoveAt(index+1);
+                // Assigning by index raises a single replace notification, and the count never
+                // changes.
+                userProjects[index] = userProject;
             }
         }
 
@@ -121,13 +112,7 @@
         {
             if (peersProjects != null)
             {
-                // ToList takes a snapshot first, since removing from the collection while
-                // enumerating the query over it would throw.
-                var projects = peersProjects.Where(p => p.UserId == peerId).ToList();
-                foreach (var project in projects)
-                {
-                    peersProjects.Remove(project);
-                }
+                RemoveMatchingProjects(peersProjects, p => p.UserId == peerId);
             }
         }
 
@@ -165,5 +150,74 @@
                 userProject.Resources.Remove(resource);
             }
         }
+
+        // Makes the collection hold exactly the given projects in the given order, keeping the
+        // places of those whose id it already holds.
+        private static void RefreshProjects(ObservableCollection<UserProject> collection, List<UserProject> projects)
+        {
+            var ids = new HashSet<string>(projects.Select(p => p.Id));
+            if (collection.Any(p => ids.Contains(p.Id)))
+            {
+                // Removed before anything is placed, so the remaining projects do not have to
+                // move past them.
+                RemoveMatchingProjects(collection, p => !ids.Contains(p.Id));
+            }
+            else
+            {
+                collection.Clear();
+            }
+
+            for (int index = 0; index < projects.Count; index++)
+            {
+                PlaceProject(collection, projects[index], index);
+            }
+
+            // Only projects whose id the collection held more often than the list are left here.
+            while (collection.Count > projects.Count)
+            {
+                collection.RemoveAt(collection.Count - 1);
+            }
+        }
+
+        // Puts the project at index. Positions before index are already settled, so only the rest
+        // is searched; this also keeps projects that share an id apart.
+        private static void PlaceProject(ObservableCollection<UserProject> collection, UserProject project, int index)
+        {
+            var foundIndex = IndexOfProject(collection, project.Id, index);
+            if (foundIndex < 0)
+            {
+                collection.Insert(index, project);
+                return;
+            }
+            if (foundIndex != index)
+            {
+                collection.Move(foundIndex, index);
+            }
+            collection[index] = project;
+        }
+
+        // Returns -1 when no project from startIndex onwards has the id.
+        private static int IndexOfProject(ObservableCollection<UserProject> collection, string projectId, int startIndex)
+        {
+            for (int index = startIndex; index < collection.Count; index++)
+            {
+                if (collection[index].Id == projectId)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private static void RemoveMatchingProjects(ObservableCollection<UserProject> collection, Func<UserProject, bool> isMatch)
+        {
+            // ToList takes a snapshot first, since removing from the collection while
+            // enumerating the query over it would throw.
+            var projects = collection.Where(isMatch).ToList();
+            foreach (var project in projects)
+            {
+                collection.Remove(project);
+            }
+        }
     }
 }
